The header keeps supply amount, tax and total as three independent strings, and its tax type (none, included, excluded) has no effect on them. Whoever fills a header has to do the tax arithmetic alone, and nothing makes the three figures agree.

We want the header to work them out itself at the 10% rate from one entered figure. Switching the tax type should re-split that same figure without drift. A hand-corrected tax should rebalance the rest, but be refused when no tax applies. Blank input counts as zero, and unreadable input must leave the header untouched.

The header carries a tax type with the members None, Include and Exclude, and it carries Amount, Tax and Total as plain strings. Nothing ties them together. TaxType is an auto property, so setting it from Exclude to Include changes a label and leaves the money as it was. Total is an auto property as well, so it can hold anything regardless of the other two.

The only arithmetic near these fields is the print conversion, which passes Amount, Tax and Total one by one through RoundAmount with the point counts and rounding type from LoginSystem. That formats figures which already exist. It does not derive any of them, so every place that fills a header probably repeats the same tax sum, with its own idea of when to round.

The order of rounding is where such copies go wrong. Take 1000 with tax included. The exact tax is 90.909… and the exact supply amount is 909.0909…. If both are cut down to whole units separately, they become 90 and 909, which add up to 999 and not 1000. One unit is lost, and on a tax document the three figures must agree. So only the tax should be rounded from a fraction, and the remaining figure should come from subtraction or addition.

That gives a simple rule. There is one entered figure. With Include it is the total, and the supply amount is the total minus the tax. With Exclude it is the supply amount, and the total is the supply amount plus the tax. With None the tax is zero and both equal the entered figure. A single private method can write all three fields by this rule, and every public way in can go through it.

I could put the calculation in the setters of Amount or TaxType instead. I reject that, because the class is Serializable and its properties are probably filled one at a time from stored rows. A setter that recalculates would overwrite values depending on the order of assignment. Plain properties stay plain, and the calculation happens only when somebody asks for it by calling a method.

I also do not want a new field for the entered figure. It would alter the serialized shape of the class, and it is not needed. The figure can be recovered from the current state: Total when the type is Include, Amount otherwise. The rate is a private constant, which adds nothing to the stored state either.

Recovering the figure this way also makes switching lossless. Start with Exclude and 1000: Amount is 1000, Tax is 100 and Total is 1100. Change to Include, and the recovered figure is Amount, 1000, which now becomes the total. The tax is then 91 if rounding goes to the nearest whole unit, and the supply amount is 909. Change back, and the recovered figure is Total, again 1000, so the first three values return. Recomputing from a rounded supply amount of 909 would have drifted.

Today the same switch, done by assigning TaxType, leaves 1000, 100 and 1100 in place under the label Include. That assignment keeps working exactly so, since existing code may depend on it. The comment on the property should point to the method that also re-splits the money, because the two are easy to confuse.

Another input to pin is 1100 with Include. The tax is 1100 times 0.1 divided by 1.1, which is exactly 100, so the header ends with 1000, 100 and 1100. Under Exclude, 1100 gives a tax of 110 and a total of 1210. Under None it gives 1100, 0 and 1100. None of these depends on the rounding type as long as the setting keeps whole units.

People also correct the tax by hand, typically by a single unit, to match a counterpart's document. The corrected value should hold, and the entered figure should hold too, so the other side has to give way. With Include and a total of 1000, entering 90 moves the supply amount to 910. With Exclude and a supply amount of 1000, entering 99 moves the total to 1099. With None a nonzero tax contradicts the type, so I throw an InvalidOperationException and do not store a figure the type denies. Asking to change to the type already in force does nothing, which protects such a correction from being recalculated away.

Parsing needs some care. After the print conversion the strings may contain thousands separators, so I read them with NumberStyles.Number and the invariant culture, which accepts both "1,000" and "-1000". Null or blank text counts as zero, as a cleared input box would mean. Anything else that is not a number raises the usual FormatException from decimal.Parse. All parsing and rounding happens before the first assignment, so a failure leaves the three figures and the type as they were.

For rounding I reuse RoundAmount with the same settings as the print conversion, so the calculated and printed figures follow one policy. It takes and returns strings here, so I convert the decimal to text, round it, and parse the result back. The stored text is then written without separators. Two settings still have to be checked: if the tax keeps more decimals than the amount, the derived figure can carry those extra decimals, and the print conversion would round them off separately. I prefer an exact sum in the header to hiding that case.

One more edge is a header filled from storage whose type is None although it has a tax. Switching it to Exclude takes Amount as the entered figure, which is sensible. Switching it to Include treats that supply amount as the total, which may surprise. Code that loads such headers should set TaxType to match the stored figures first. I cannot infer the right type safely from the numbers alone, so I leave that decision to the caller.

Tests should pin the sum rather than only single values: after every operation Amount plus Tax equals Total, for positive and negative figures and for each rounding type in use. Beyond that, they should cover the round trip from Exclude to Include and back, a manual tax under both taxed types, the refusal under None, blank input, and text such as "abc" leaving all fields unchanged. The print conversion should give the same output as before for headers that never use the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Retail.Device;
 using Retail.Util;
 
@@ -17,8 +18,17 @@
 
         public enum E_TaxType
         {
+            /// <summary>
+            /// 세금 없음
+            /// </summary>
             None,
+            /// <summary>
+            /// 입력 금액에 세액 포함
+            /// </summary>
             Include,
+            /// <summary>
+            /// 입력 금액에 세액 별도
+            /// </summary>
             Exclude
         }
 
@@ -37,6 +47,11 @@
             O
         }
 
+        /// <summary>
+        /// 부가가치세율 (10%)
+        /// </summary>
+        private const decimal TaxRate = 0.1m;
+
         public TMHeader()
         {
             try
@@ -79,7 +94,7 @@
         /// </summary>
         public string SaleDate { get; set; }
         /// <summary>
-        /// 공급가액
+        /// 공급가액 (세액 제외 금액)
         /// </summary>
         public string Amount { get; set; }
         /// <summary>
@@ -211,7 +226,7 @@
         /// </summary>
         public string HIDE { get; set; }
         /// <summary>
-        /// 합계금액
+        /// 합계금액 (공급가액 + 세액)
         /// </summary>
         public string Total { get; set; }
         /// <summary>
@@ -252,7 +267,7 @@
         /// </summary>
         public E_TaxFormType TaxFormType { get; set; }
         /// <summary>
-        /// 세금처리 타입
+        /// 세금처리 타입 (금액까지 다시 나누려면 ChangeTaxType 사용)
         /// </summary>
         public E_TaxType TaxType { get; set; }
 
@@ -260,6 +275,58 @@
         public List<POSD> POSDList { get; set; }        /* 입금 정보 */
        
         
+
+        /// <summary>
+        /// 입력 금액을 세금처리 타입에 따라 공급가액, 세액, 합계금액으로 나눈다.
+        /// </summary>
+        /// <param name="entered">입력 금액 (빈 값은 0)</param>
+        public void SetEnteredAmount(string entered)
+        {
+            try
+            {
+                SplitAmount(ParseAmount(entered), TaxType);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 세금처리 타입을 바꾸고 같은 입력 금액을 다시 나눈다.
+        /// </summary>
+        /// <param name="taxType">새 세금처리 타입</param>
+        public void ChangeTaxType(E_TaxType taxType)
+        {
+            try
+            {
+                /* 같은 타입이면 직접 수정한 세액을 유지 */
+                if (taxType == TaxType)
+                {
+                    return;
+                }
+
+                SplitAmount(GetEnteredAmount(), taxType);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 세액을 직접 수정하고 나머지 금액을 맞춘다. 입력 금액은 유지된다.
+        /// </summary>
+        /// <param name="enteredTax">수정 세액 (빈 값은 0)</param>
+        public void SetEnteredTax(string enteredTax)
+        {
+            try
+            {
+                decimal tax = RoundTax(ParseAmount(enteredTax));
+
+                if (TaxType == E_TaxType.None && tax != 0m)
+                {
+                    throw new InvalidOperationException("세금이 없는 거래에는 세액을 입력할 수 없습니다.");
+                }
+
+                AssignAmount(GetEnteredAmount(), tax, TaxType);
+            }
+            catch { throw; }
+        }
 
         public override void DefaultValue()
         {
@@ -330,6 +397,60 @@
             }
             catch { throw; }
         }
+
+        /* 현재 금액에서 입력 금액을 되찾는다 (세액 포함이면 합계, 아니면 공급가액) */
+        private decimal GetEnteredAmount()
+        {
+            return ParseAmount((TaxType == E_TaxType.Include) ? Total : Amount);
+        }
+
+        private void SplitAmount(decimal entered, E_TaxType taxType)
+        {
+            decimal basis = ParseAmount(ConvertUtil.Instance.RoundAmount(ToText(entered), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1));
+            decimal tax = 0m;
+
+            if (taxType == E_TaxType.Include)
+            {
+                tax = RoundTax(basis * TaxRate / (1m + TaxRate));
+            }
+            else if (taxType == E_TaxType.Exclude)
+            {
+                tax = RoundTax(basis * TaxRate);
+            }
+
+            AssignAmount(basis, tax, taxType);
+        }
+
+        /* 세액만 반올림하고 나머지는 가감하여 항상 공급가액 + 세액 = 합계금액 */
+        private void AssignAmount(decimal entered, decimal tax, E_TaxType taxType)
+        {
+            decimal amount = (taxType == E_TaxType.Include) ? entered - tax : entered;
+
+            Amount = ToText(amount);
+            Tax = ToText(tax);
+            Total = ToText(amount + tax);
+            TaxType = taxType;
+        }
+
+        private static decimal RoundTax(decimal tax)
+        {
+            return ParseAmount(ConvertUtil.Instance.RoundAmount(ToText(tax), LoginSystem.Instance.TaxPointCount, LoginSystem.Instance.RountType1));
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
